When a SubscriptionId or Watermark value is not one plain run of text, we store the wrong thing. A comment before the text is stored in place of the value, text followed by a CDATA section is cut short, and a value given as an attribute is lost, because whatever node comes next is used. Please accept all these forms and store the complete value, ignoring comments and processing instructions. Plain values, whitespace included, and empty children must give what they give today, and a value should still end at a nested element. A wrong watermark is hard to notice later.

Both named children are read the same way at present. If the current node is not an empty element, the code calls Read once and takes Value from wherever the reader lands. That is right only when the whole value is a single text, CDATA or whitespace node directly after the start tag, or when there is no content at all. XML allows more than that, and nothing here checks what kind of node was reached before its Value goes into Mailbox or Delegate.

A comment shows the problem most clearly. Take a Watermark element whose content is a comment holding " resumed " followed by the text AQAB, read by an XmlReader that reports comments. The single Read lands on the comment, and the Value of a comment node is its text, so Delegate becomes " resumed ". The real watermark is never looked at. With the new reading the comment is passed over, the text node is collected, and Delegate becomes AQAB.

Split text fails more quietly. A SubscriptionId holding the text ab followed by a CDATA section holding cd is one value, abcd, but the reader reports it as two nodes. Today Mailbox gets ab, which looks like a plausible identifier and is simply wrong. Collecting every text-like node up to the closing tag gives abcd. A value that is only a CDATA section already works, since the first node is then the whole value, and it keeps working.

The attribute form is the third gap. The condition around the switch admits attribute nodes as well as elements, and IsEmptyElement is false on an attribute, so the same code runs. But Read on an attribute leaves the start tag altogether and moves to the next node in the document. With SubscriptionId="s-1" on an element whose first child is a Watermark element, and no whitespace between them, Mailbox gets the Value of an element node, which is an empty string, and the reader has moved onto that child. The attribute already carries its value, so the right answer is to take Value where the reader stands and not move.

I want one private helper that both cases call, because the two children have the same content rules and should not drift apart. It returns Value straight away for an attribute. For an element it loops over Read, appends Text, CDATA, Whitespace and SignificantWhitespace nodes to a StringBuilder, passes over comments and processing instructions, and returns at anything else. The existing IsEmptyElement checks stay in the cases, so a self-closed child still leaves its property alone.

The framework offers two shortcuts, and neither fits. ReadElementContentAsString does join text across comments, but it finishes after the end tag, so the loop's following AdvanceReader call could step over the next sibling. It also throws on a nested element, where the present code does not. ReadString stops in a better place, but it stops at a comment too, which leaves the first example unsolved. A short loop of our own gives control over both the joining and the final position.

That final position is the part I am most careful about. After plain text the reader now rests on the child's closing tag instead of on the text node. That is not a new situation for the surrounding loop: a child written with a start tag and an end tag but no text already leaves the reader on its closing tag after the single Read. For an attribute the reader stays put, much as it does for a self-closed child. AdvanceReader and CanReadElement probably cope with both, but I should confirm that in the base class, particularly that the loop cannot stay on an attribute forever if there is a path that does not advance.

Whitespace deserves a deliberate choice. I do not trim. A text node with line breaks around the value is stored with them today, and trimming would change results for documents that read correctly now. For the same reason whitespace nodes are appended and not dropped: a child containing only spaces yields those spaces today when the reader reports them, and it still does. If indentation surrounds a CDATA section, it becomes part of the value, which is how XML defines the content.

Nested elements should not occur in these values, but the loop needs an answer for them. Stopping at the first one keeps a child that starts directly with a nested element as it is: an empty string, with the reader on that element. If text comes first, the stored text is also the same, but the reader now stands on the nested element instead of on the text before it, so the loop will probably step past it without handing it to the fallback. I accept that for malformed input. An unresolved entity reference ends the value as well, which avoids joining the pieces around a hole into something that looks complete.

Truncated input shifts slightly. If the document breaks off inside a value, the exception from Read now comes before the property is assigned, whereas today the first piece may already be stored. Since an exception means the object is not usable anyway, I see no reason to preserve the partial assignment. The remarks on ReadContent should state the accepted forms, and the old comment about Read moving onto the text node has to go, because it no longer describes the case.

Tests should pin the exact strings: AQAB after a leading comment, abcd from mixed text and CDATA, s-1 from an attribute, and an empty string for a child with tags but no text. A self-closed child should leave a preset property untouched. The most valuable case puts a SubscriptionId with a comment in it directly before a Watermark, with no whitespace between, and checks both properties, since that catches a reader left in the wrong place. Plain text with surrounding spaces should come back with those spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -55,6 +56,16 @@
 		/// </summary>
 		/// <param name="xmlReader">The <see cref="XmlReader" /> with which to read the XML element.</param>
 		/// <param name="xmlObject">The uninitalized object to fill.</param>
+		/// <remarks>
+		/// <para>
+		/// The subscription id and the watermark may each be given as a child element or as an
+		/// attribute. Text and CDATA sections inside a child element are joined into one value;
+		/// comments and processing instructions between them are ignored.
+		/// </para>
+		/// <para>
+		/// White space is kept as it is written, because it is part of the value.
+		/// </para>
+		/// </remarks>
 		public override void ReadContent(XmlReader xmlReader, GetDelegateRequest xmlObject)
 		{
 			// Moves past the start tag when this returns true, so the loop begins at the first
@@ -67,6 +78,7 @@
 			// The body runs at least once before CanReadElement is checked.
 			do
 			{
+				// A value may arrive as a child element or as an attribute of the same name.
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
 				{
 					switch (xmlReader.LocalName)
@@ -75,12 +87,9 @@
 							// An empty element leaves Mailbox unchanged.
 							if (!xmlReader.IsEmptyElement)
 							{
-								// Read moves onto the text node. An element that has an end tag
-								// but no text lands on that end tag, whose Value is an empty
+								// An element that has an end tag but no text gives an empty
 								// string.
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								xmlObject.Mailbox = value;
+								xmlObject.Mailbox = ReadWholeValue(xmlReader);
 							}
 							break;
 						case "Watermark":
@@ -88,9 +97,7 @@
 							// the last occurrence wins.
 							if (!xmlReader.IsEmptyElement)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								xmlObject.Delegate = value;
+								xmlObject.Delegate = ReadWholeValue(xmlReader);
 							}
 							break;
 						default:
@@ -108,5 +115,45 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the complete value of the element or attribute that the reader stands on.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" />, on a non-empty element or on an attribute.</param>
+		/// <returns>The value, or an empty string when there is no text.</returns>
+		/// <remarks>
+		/// The reader does not move from an attribute. For an element it is left on the node that
+		/// ended the value, which is normally the end tag of that element.
+		/// </remarks>
+		private static string ReadWholeValue(XmlReader xmlReader)
+		{
+			// Read would leave the start tag that the attribute belongs to.
+			if (xmlReader.NodeType == XmlNodeType.Attribute)
+			{
+				return xmlReader.Value;
+			}
+
+			StringBuilder text = new StringBuilder();
+			while (xmlReader.Read())
+			{
+				switch (xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xmlReader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// These may interrupt a value but are not part of it.
+						break;
+					default:
+						// The end tag, or a nested node that cannot belong to a plain value.
+						return text.ToString();
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
